Mods can stretch the player-target ray's range or offer a target, but none of them can refuse one. Reset already clears a cancel flag for every raycast, yet the typed context gives no way to set or read it. A mod that wants to rule a target out, whatever the distance, has to write raw dictionary keys. We want a supported Before-phase rule that blocks the target and records which mod blocked it. A blocked target must never be offered, even by a caller that runs the After phase regardless. Nothing from one raycast may carry into the next.

The pipeline for `PlayerController.CheckPlayerRayCast` has two kinds of step today. `AdjustRange` registers Before-phase steps that may change `Range`. `Offer` registers After-phase steps: the first one whose predicate returns true sets `Offered`, and later ones are skipped. Both work through `PlayerTargetContext`, a typed view over one shared dictionary that `NewData` creates and `Reset` refills before every pass.

`Reset` writes four keys each time: "player", "target", "offered" and "cancel". It also refills the float array. Its comment says it clears offered and cancel. The context exposes `Offered`, but it has no accessor for "cancel". So the pipeline carries a cancel flag that nothing typed can reach. The core plugin checks the result of `HookPipeline.RunBefore` and returns false from the raycast when it reports true, so "cancel" is almost certainly what a Before step would set to stop the check. Today the only way to do that is to write `d["cancel"]` by hand and to know the key name and that the value must be a boxed bool.

That is the gap. A mod can make the ray reach further but has no clean way to say that this player may never target that one. A range trick cannot express that: setting `Range` to zero or below makes `InRange` false, but another mod's `AdjustRange` step at a later priority could raise it again. An `Offer` rule that ignores `InRange` would still offer the target.

So I add a third registration next to the other two, `Block(priority, owner, predicate)`, in the Before phase. Each step wraps the dictionary in a context, the same way `Offer` does, and calls the predicate. If it returns true and nothing has blocked yet, it marks the context blocked and stores the owner string. I keep the rule that the first one wins, as `Offer` does for offering, so priority order decides which mod is named as the blocker. That stays consistent whether or not `HookPipeline` keeps running Before steps after a cancel, which I still have to check. A guarded write works either way.

On the context side I add `Blocked`, a read-only view of "cancel", and `BlockedBy`, a read-only view of a new "blockedBy" key. The write goes through an internal method that sets both keys together. Mods then cannot set one without the other, and the After phase cannot clear a block. I store the flag with `HookPipeline.Box(true)`, the same way `Offered` is stored, so the getter's cast back to bool still holds. I considered a public setter like the one on `Offered`. I rejected it because a mod could then unblock a target inside its own predicate, and the guarantee that the first blocker wins would mean nothing.

The new key needs the same care as the others. The class comment says reads cast directly, so every key must be set by `NewData` and `Reset`. `Reset` therefore writes `data["blockedBy"] = null` beside the cancel reset. Casting a null object to string is fine, so `BlockedBy` reads null whenever nothing blocked. I leave `NewData` alone. It only allocates the values array, and every caller already calls `Reset` before running the pipeline, as the core plugin and the tests do. I update the comment on `Reset` to say it clears the blocking owner too.

`Offer` changes in one condition. It becomes `!c.Blocked && !c.Offered && offer(c)`. The core plugin returns before `RunAfter` when the Before phase cancels, so in the game this is a second line of defence. The tests, though, call `RunBefore` and `RunAfter` back to back without looking at the result. Any other caller written like that would otherwise offer a target a mod had refused. With the check, the offer predicate is not even called for a blocked target. That is the one behaviour change an existing caller could notice, and only once something blocks. I extend the comment above the condition to say so.

The comment in `AdjustRange` says Before-phase steps change `Range` and not the result. That stays true for range steps, but a Before step can now decide the result, so I add a sentence pointing mods that must refuse a target to the blocking rule. The class summary also gains a sentence about the two new properties and their keys, so the read-casts-directly rule still covers them.

Take two examples. First, the player and target are distinct, the distance is 1f and one `Offer` rule checks `InRange && Target != Player`. Today `Range` is 1.5, `InRange` is true, and the rule offers, so `Offered` is true. With the new code and no block registered, `Blocked` is false, `BlockedBy` is null, and the result is the same. Second, add a block at priority 5 owned by "ghost" whose predicate returns true. After `RunBefore`, "cancel" holds true and `BlockedBy` is "ghost". `RunBefore` probably reports true, so the core plugin returns false. If a caller runs `RunAfter` anyway, the offer predicate is skipped and `Offered` stays false. On the next `Reset`, with distance 2f, `Blocked` goes back to false and `BlockedBy` back to null.

One edge case: a mod that still writes "cancel" by hand. `Blocked` reports it as blocked, because it reads the same key, but `BlockedBy` stays null since no owner was recorded. That is accurate, not misleading, and older raw writers keep working. A null owner passed to `Block` gives the same null, which is the caller's choice. Two block rules at the same priority fall under whatever tie order `HookPipeline` already uses for `Offer`.

A test should register a block that returns true and an offer that always returns true. It should run both phases without checking `RunBefore`, then assert that `Offered` is false, `Blocked` is true and `BlockedBy` holds the owner. Next it should call `Reset` on the same data and assert that both are cleared, the way the existing test does for `Offered` and `Range`. A second case should register two blocks at priorities 10 and 20, both returning true, and check that `BlockedBy` names the priority-10 owner. A third should confirm that a block returning false leaves offering exactly as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A typed view over the pipeline's shared data dictionary. Reads cast directly, so every key
-    /// must already be set by NewData and Reset.
+    /// must already be set by NewData and Reset. Blocked and BlockedBy read the "cancel" and
+    /// "blockedBy" keys, which Reset clears for every raycast.
     /// </summary>
     public sealed class PlayerTargetContext
     {
@@ -64,6 +65,34 @@
             // getter casts back from.
             set { _data["offered"] = HookPipeline.Box(value); }
         }
+
+        /// <summary>
+        /// True once a Before step has refused this target. It reads the shared "cancel" key, so a
+        /// value written there by hand also counts as a block.
+        /// </summary>
+        public bool Blocked
+        {
+            get { return (bool)_data["cancel"]; }
+        }
+
+        /// <summary>
+        /// The owner of the step that blocked the target, or null when nothing blocked it through
+        /// PlayerTargetRules.Block.
+        /// </summary>
+        public string BlockedBy
+        {
+            get { return (string)_data["blockedBy"]; }
+        }
+
+        /// <summary>
+        /// Sets the cancel flag and the owner together. It is internal so that no mod can clear a
+        /// block set by another one.
+        /// </summary>
+        internal void MarkBlocked(string owner)
+        {
+            _data["cancel"] = HookPipeline.Box(true);
+            _data["blockedBy"] = owner;
+        }
     }
 
     /// <summary>
@@ -78,10 +107,27 @@
         public static void AdjustRange(int priority, string owner, Action<PlayerTargetContext> step)
         {
             // Before-phase steps run ahead of the distance check, so they change Range and not the
-            // result.
+            // result. A mod that must refuse the target whatever the distance uses Block instead.
             HookPipeline.Register(Method, priority, owner, HookPhase.Before, delegate(IDictionary<string, object> d)
             {
                 step(new PlayerTargetContext(d));
+            });
+        }
+
+        /// <summary>
+        /// Avant la mesure : refuse la cible pour ce joueur, quelle que soit la portée.
+        /// </summary>
+        public static void Block(int priority, string owner, Func<PlayerTargetContext, bool> block)
+        {
+            HookPipeline.Register(Method, priority, owner, HookPhase.Before, delegate(IDictionary<string, object> d)
+            {
+                var c = new PlayerTargetContext(d);
+                // The first Before step that blocks the target wins and its owner is kept in
+                // BlockedBy. Later block steps do not overwrite it.
+                if (!c.Blocked && block(c))
+                {
+                    c.MarkBlocked(owner);
+                }
             });
         }
 
@@ -92,8 +138,10 @@
             {
                 var c = new PlayerTargetContext(d);
                 // The first After step that offers the target wins. Later steps are skipped once
-                // Offered is true, so the priority order decides which mod's rule counts.
-                if (!c.Offered && offer(c))
+                // Offered is true, so the priority order decides which mod's rule counts. A target
+                // blocked in the Before phase is never offered, even when the caller runs the After
+                // phase without looking at what RunBefore returned.
+                if (!c.Blocked && !c.Offered && offer(c))
                 {
                     c.Offered = true;
                 }
@@ -113,8 +161,8 @@
         }
 
         /// <summary>
-        /// This must run before each pipeline pass. It clears offered and cancel and sets the range
-        /// back to 1.5, so nothing from the previous target carries over.
+        /// This must run before each pipeline pass. It clears offered, cancel and the blocking owner
+        /// and sets the range back to 1.5, so nothing from the previous target carries over.
         /// </summary>
         public static void Reset(IDictionary<string, object> data, PlayerController player, PlayerController target, float distance)
         {
@@ -122,6 +170,7 @@
             data["target"] = target;
             data["offered"] = HookPipeline.False;
             data["cancel"] = HookPipeline.False;
+            data["blockedBy"] = null;
             var v = (float[])data["values"];
             v[0] = distance;
             v[1] = 1.5f;
